When the player has no equalizer, opening the Equalizer screen fails instead of showing the controls. The preset box is filled only when the player's list of presets changes. It starts out empty and is read back from the control through a cast. With no presets at all, nothing is ever put in it, and looking up the current choice in it throws. The screen should always offer "Custom" and select it when nothing else matches, presets or not. It should also stop depending on reading its own choices back out of the combo box.

ShowSettings fills the preset combo box lazily. It compares the player's presets with `_listedPresets`, and only when they differ does it build a new list and assign it to `_presets.ItemsSource`. Afterwards it reads that list back with `(IReadOnlyList<PresetChoice>)_presets.ItemsSource!` and searches it to decide what to select. The cast, together with the null-forgiving operator, silently assumes that the refill has already happened at least once.

That assumption fails in exactly the case the nearby comment says is handled. `_listedPresets` starts out null. When `_playback.Equalizer` is null, `presets` is null too, so `presets != _listedPresets` is false and the refill never runs. `ItemsSource` is then still null, the cast yields null, and `choices.FirstOrDefault(...)` throws an ArgumentNullException. The comment "With no presets, the box holds only "Custom"" is wrong for a player with no equalizer. Because ShowSettings runs from AttachedToVisualTree and after every settings save while the screen is shown, the exception comes out of those handlers. The `finally` resets `_filling`, but the check box, sliders and Flat button are never filled.

The cleaner idiom is for the screen to own the list it shows, rather than treating the control as storage and casting its contents back. I want a field holding the current choices. It starts as a list containing only "Custom" and is handed to the combo box when the box is created, so the control and the field agree from the start. On a refill both are replaced together. The lookup then reads the field. Since the list always starts with "Custom", the fallback can be `_choices[0]` instead of `FirstOrDefault()`, which could only ever return null when the list was empty.

The list is built with a collection expression and a spread, `[CustomChoice, .. (presets?.Keys ?? []).Select(...)]`, in place of `new[] { ... }.Concat(...).ToList()`. The file already builds its slider and label arrays this way, and it states the shape of the list directly: "Custom" first, then one choice per preset. The "Custom" entry is needed both in the initial field value and in every rebuild. A single static instance is better than two scattered `new PresetChoice(null, "Custom")` expressions, so the two can't drift apart. PresetChoice is a record, so equality would hold either way, but one definition is clearer.

I considered an alternative fix: seeding `_listedPresets` with a sentinel, or forcing a refill whenever `ItemsSource` is null. Either would patch the symptom but keep the cast-back idiom, and keep the hidden dependency between the control's contents and the comparison. Keeping the list in a field removes the cast, the null-forgiving operator and the special case together.

Two examples. If the player has no equalizer, the current code leaves `ItemsSource` null and throws on the lookup. With the new code, `_choices` is still `[Custom]`, "Custom" is selected, and `IsEnabled` is false because `presets is { Count: > 0 }` fails on null. If the player offers a "rock" preset and the saved `EqualizerPreset` is "rock", both versions build [Custom, rock] and select the rock choice. If the saved preset is no longer offered, both fall back to "Custom".

Edge cases to check. If presets go from some to none, the refill still runs, because null differs from the previous dictionary, and the list drops back to "Custom" alone, as it does today. Giving the combo box its items at construction selects nothing by itself. Even if a selection event fired, PresetChosen ignores a choice with no preset, so nothing is saved. The collection expression targets IReadOnlyList<PresetChoice>, the type the cast used before, so the lookup code reads the same way. No public name changes, and the comment describing the refill is updated so it no longer suggests the box can be empty.

A test should use a rig whose player has no equalizer, show the screen, and check three things: it attaches without throwing, the combo box holds a single "Custom" item that is selected and disabled, and the check box still reflects `EqualizerOn`. The existing preset and Flat tests should pass unchanged.

@@ -21,16 +21,22 @@
     bool _hidden;
     bool _onScreen;
 
+    /// <summary>The choice that carries no preset, always first in the combo box.</summary>
+    static readonly PresetChoice CustomChoice = new(null, "Custom");
+
     /// <summary>The presets we last put in the combo box, so it is refilled only when they change.</summary>
     IReadOnlyDictionary<string, float[]>? _listedPresets;
 
+    /// <summary>What the combo box lists: "Custom" alone until the player offers presets.</summary>
+    IReadOnlyList<PresetChoice> _choices = [CustomChoice];
+
     /// <summary>Whether the controls are being filled from the settings, so that their change events don't save them back.</summary>
     bool _filling;
 
     public EqualizerScreen(UserSettingsStore settings, ISongPlayer playback)
     {
         _on = new CheckBox { Content = "Play songs and filler music through the equalizer", Margin = new Thickness(0, 0, 0, 8) };
-        _presets = new ComboBox { Width = 180, Margin = new Thickness(0, 0, 6, 8), VerticalAlignment = VerticalAlignment.Center };
+        _presets = new ComboBox { Width = 180, Margin = new Thickness(0, 0, 6, 8), VerticalAlignment = VerticalAlignment.Center, ItemsSource = _choices };
         _flat = new Button { Content = "Flat", Padding = new Thickness(10, 3), Margin = new Thickness(0, 0, 0, 8), VerticalAlignment = VerticalAlignment.Center };
         _bands = [.. EqualizerBands.Frequencies.Select(_ => new Slider
         {
@@ -161,21 +167,20 @@
         _filling = true;
         try
         {
-            // The combo box is refilled only when the presets change.
+            // The combo box is refilled only when the presets change; before any arrive it already
+            // lists "Custom", so there is always a choice to select.
             if (presets != _listedPresets)
             {
                 _listedPresets = presets;
-                _presets.ItemsSource = new[] { new PresetChoice(null, "Custom") }
-                    .Concat((presets?.Keys ?? []).Select(preset => new PresetChoice(preset, EqualizerBands.PresetName(preset))))
-                    .ToList();
+                _choices = [CustomChoice, .. (presets?.Keys ?? []).Select(preset => new PresetChoice(preset, EqualizerBands.PresetName(preset)))];
+                _presets.ItemsSource = _choices;
             }
             // With no presets, the box holds only "Custom" and stays disabled.
             _presets.IsEnabled = presets is { Count: > 0 };
-            var choices = (IReadOnlyList<PresetChoice>)_presets.ItemsSource!;
             var current = settings.EqualizerPreset;
             // A saved preset no longer listed finds no match, so the first choice, "Custom", is
             // selected instead of leaving the box empty.
-            _presets.SelectedItem = choices.FirstOrDefault(choice => choice.Preset == current) ?? choices.FirstOrDefault();
+            _presets.SelectedItem = _choices.FirstOrDefault(choice => choice.Preset == current) ?? _choices[0];
 
             _on.IsChecked = settings.EqualizerOn;
             var gains = EqualizerBands.GainsFrom(settings);
